Rolling back a job delete assumes that the batches are either all in the backup or all in their own folder. When the batches lie on another drive than the job, a program that stops during Begin or during the rollback itself can leave files in both places, some of them cut short. The next rollback then moves the backup onto a batches folder that already exists, without checking which copy is good. Rollback should bring back every batch file whole from any such state, and should itself survive being stopped and run again. Ordinary deletes and rollbacks should behave as before.

Begin moves the batches folder into the job's Tx\B folder, and its comment says that the batches may lie on another drive than the job. Between two drives there is no rename, so DirectoryHelper.Move has to be a copy followed by a delete, whatever its exact order. If the program stops in the middle, both folders can exist at once. Rollback takes no account of this: it asks only whether the backup folder exists, and if so moves it to BatchesPath with the same call that Begin uses.

What that call does when the destination already exists depends on DirectoryHelper, and I would have to check it. The final false argument probably means that nothing is overwritten. If it refuses an existing folder, Rollback throws before it reaches the deletion of the journal, and each later attempt most likely fails the same way. If it merges, the outcome depends on rules that this class neither states nor controls. Either way the class promises that a half done delete is rolled back, and in this state nothing in Rollback ensures it.

Take a job J1 on C: with batches in D:\Batches\J1, holding a.dat and b.dat. Suppose the program stops while b.dat is being copied. The batches folder still has both files whole, while Tx\B has a whole a.dat and a short b.dat. The present lines see the backup and try to move it over the good folder. With the new lines both targets exist, so neither copy is used, the backup is deleted and then the journal goes.

Now suppose the stop comes later, once a.dat has been deleted from D: but b.dat has not. The backup holds both files and the batches folder only b.dat. The present lines make the same blind move. The new lines find no a.dat under D:\Batches\J1, bring it back from Tx\B, leave b.dat alone and then drop the backup. These two states need opposite treatment of the folders as wholes, yet one rule per file covers both.

That rule is that a file still in the batches folder wins. A move must not delete a source file before its copy is complete, so a cut-short copy in the backup always has its source beside it, and a file missing from the source has a whole copy in the backup. This holds whether DirectoryHelper copies everything first and then deletes, or goes file by file. I rely on that one property and on nothing else about the helper.

The rule breaks if the rollback itself can leave a short file under its real name in the batches folder, because the next run would trust it. Moving back across drives with DirectoryHelper does exactly that when it is stopped. So RestoreBatches copies each missing file to one temporary file, ~Tx, in the root of the batches folder, and then renames it to its target. Both names are in the same folder tree, so the rename does not carry data, and a file under its own name is always complete.

Repeating the rollback then works from any point. If it stops during the copy, the target is still missing, so the next run deletes the stale ~Tx and copies again. If it stops after the rename, the target exists and is skipped. The backup is deleted only after the loop, so a stop during that deletion leaves extra copies whose targets are all in place. The journal is still deleted last, so the unfinished work can be found until then.

I considered recording the progress of the move in the journal, for example a mark written once the move is complete. Load reads the whole journal text as the batches path, so a second value there would change what is stored and could confuse journals that already exist. A separate marker file would leave that alone, but it would only say whether the whole move had ended, and a stop in the delete phase would still need a file by file decision. The folders themselves already carry enough information.

I do not want to copy everything in the ordinary case. If the batches folder is gone and both paths have the same root, moving back is probably a plain rename, so Rollback keeps the present DirectoryHelper.Move call there. OnSameDrive compares the roots without regard to case. A folder mounted from another volume under the same root would still take this path and gets what it gets today; I accept that limit, since detecting it needs more than path text. When the roots differ, the restore goes file by file even if the batches folder is missing, because that is where an interrupted rollback would do harm.

Some details matter in the restore. Folders are created first, including empty ones, so that a batch folder without files comes back too. The relative part of each path is cut off by the length of the backup path, which works because the listing returns paths that begin with the path it was given. The temporary name is short and sits at the root, so it does not lengthen deep paths. The stale file is removed with Utilities.DeleteFile, as the journal is. A failed copy raises an IOException or UnauthorizedAccessException inside the existing try, so callers still receive the same exception type, and the journal remains.

Callers need no change. JobStorage calls Begin, Commit and Rollback on a new transaction, and calls Rollback on what Load returns for an unfinished delete; the signatures stay the same. One thing to check is whether Utilities.DeleteDirectory reports a failure or swallows it, because a swallowed failure would leave Tx\B behind after the journal is gone. The backup path is now needed in several places, so I give it a property beside BatchesPath and keep its value as it is. The class summary and the comment in Begin should explain the state with two folders.

Tests should build the folders by hand and call Rollback: a short copy in the backup beside whole sources, a source folder with some files already gone, and a leftover ~Tx with its target missing. Each should end with every file at its full content, no ~Tx, no Tx\B and no journal. An empty batch folder and a second Rollback after a simulated stop are worth covering too. The different-root branch needs two drives, but the mixed states reach the same restore on a single drive, because the batches folder exists there.

@@ -10,12 +10,16 @@
 	/// Deletes a job or template with its batches folder. Begin writes a journal in the job's
 	/// Tx\X folder and moves the batches folder into the job's Tx\B folder; Commit deletes the job
 	/// folder with all of it; Rollback moves the batches back. A delete that a stopped program
-	/// left half done is found by the journal and rolled back.
+	/// left half done is found by the journal and rolled back. When the program stopped while the
+	/// batches were on their way to or from another drive, files may lie in both folders; Rollback
+	/// then completes the batches folder file by file, and can itself be stopped and repeated.
 	/// </summary>
 	class JobDeleteTransaction
 	{
 		private const string c_TrxPath = @"{0}\Tx\X";
 		private const string c_BatchesBackupPath = @"{0}\Tx\B";
+		// Lies in the batches folder, so that its rename to the restored file stays on one drive.
+		private const string c_RestoreFilePath = @"{0}\~Tx";
 
 		private string JobName
 		{
@@ -64,6 +68,11 @@
 			return string.Format(c_BatchesBackupPath, jobPath).Length;
 		}
 
+		private static bool OnSameDrive(string path1, string path2)
+		{
+			return string.Equals(Path.GetPathRoot(path1), Path.GetPathRoot(path2), StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string JobsPath(bool template)
 		{
 			return template ? Storage.StorageInfo.JobTemplatesPath : Storage.StorageInfo.JobsPath;
@@ -79,6 +88,11 @@
 			get { return Paths.JobBatchesPath(this.JobsBatchesPath, this.JobName); }
 		}
 
+		private string BackupPath
+		{
+			get { return string.Format(c_BatchesBackupPath, this.JobPath); }
+		}
+
 		public void Begin()
 		{
 			try
@@ -88,8 +102,9 @@
 				File.WriteAllText(journal, this.JobsBatchesPath ?? string.Empty);
 				if (!string.IsNullOrEmpty(this.BatchesPath) && Directory.Exists(this.BatchesPath))
 				{
-					// The batches may lie on another drive than the job.
-					DirectoryHelper.Move(this.BatchesPath, string.Format(c_BatchesBackupPath, this.JobPath), false);
+					// The batches may lie on another drive than the job. The move is then a copy and a
+					// delete, and a stop in between leaves files in both folders; see RestoreBatches.
+					DirectoryHelper.Move(this.BatchesPath, this.BackupPath, false);
 				}
 			}
 			catch (Exception e)
@@ -106,14 +121,54 @@
 			Utilities.DeleteDirectory(this.JobPath);
 		}
 
+		/// <summary>
+		/// Completes the batches folder from the backup. A file under its own name in the batches
+		/// folder is always whole: either Begin had not deleted it yet, or it was restored by a
+		/// rename. Its copy in the backup may be cut short and is not used. The backup is deleted
+		/// only when every file is back.
+		/// </summary>
+		private void RestoreBatches()
+		{
+			string backup = this.BackupPath;
+			string batches = this.BatchesPath;
+			string restoreFile = string.Format(c_RestoreFilePath, batches);
+
+			Directory.CreateDirectory(batches);
+			foreach (string folder in Directory.GetDirectories(backup, "*", SearchOption.AllDirectories))
+			{
+				Directory.CreateDirectory(batches + folder.Substring(backup.Length));
+			}
+			foreach (string file in Directory.GetFiles(backup, "*", SearchOption.AllDirectories))
+			{
+				string target = batches + file.Substring(backup.Length);
+				if (!File.Exists(target))
+				{
+					// A rollback that was stopped may have left a part of a file here.
+					if (File.Exists(restoreFile))
+					{
+						Utilities.DeleteFile(restoreFile);
+					}
+					File.Copy(file, restoreFile);
+					File.Move(restoreFile, target);
+				}
+			}
+			Utilities.DeleteDirectory(backup);
+		}
+
 		public void Rollback()
 		{
 			try
 			{
-				string backup = string.Format(c_BatchesBackupPath, this.JobPath);
-				if (Directory.Exists(backup))
+				if (Directory.Exists(this.BackupPath))
 				{
-					DirectoryHelper.Move(backup, this.BatchesPath, false);
+					if (!Directory.Exists(this.BatchesPath) && OnSameDrive(this.BackupPath, this.BatchesPath))
+					{
+						DirectoryHelper.Move(this.BackupPath, this.BatchesPath, false);
+					}
+					else
+					{
+						this.RestoreBatches();
+					}
 				}
 				Utilities.DeleteFile(string.Format(c_TrxPath, this.JobPath));
 			}
